A language carries its own short and full date formats, but they are only stored as text. Nothing can write a date with them, and handing them to .NET's own formatting gives wrong output, because the shop's letters mean different things there. A language should be able to write a given date in its short and its full format, with day and month names in that language and Gregorian dates. A backslash makes the next character literal, and unknown letters are copied. An empty format falls back to the language's usual one, an unknown language code to neutral names. Stored values and serialized output stay as they are.

The class holds Date_format_lite and Date_format_full as plain strings. Each setter stores its value and raises PropertyChanged, and the comment above them says outright that nothing here validates the formats or uses them to format a date. So the language knows how its dates should look, but any screen that wants to show one has to work out the meaning of the pattern by itself.

That is harder than it looks, because the patterns are probably written in the letters that PHP's date function uses, as the shop namespace on the class suggests. Take 5 March 2024, 14:07:09, and the pattern d/m/Y. Passed straight to DateTime.ToString, d is the day without a zero, m is the minute and Y is no specifier at all, so the invariant culture gives 5/7/Y. It does not even fail, which makes it easy to miss. With the new FormatDateLite the same pattern and date give 05/03/2024.

I want the translation to sit next to the patterns, since the class that stores them also stores the language code needed for the names. Two public methods, FormatDateLite and FormatDateFull, are enough. I prefer methods to computed properties because the class exists to be serialized as XML: methods never become elements, and they never become JSON members either. They also take the date as an argument, which a property could not do.

There are two ways to do the translation. One formats each letter on its own and joins the pieces. The other builds a single .NET custom format and formats once. I choose the second, because .NET picks the inflected month name in languages that have one only when it sees the day and the month in the same format. Piece by piece, such a language would always get the bare month name.

Building one format has a trap: neighbouring specifiers can merge. The pattern dj would become dd followed by d, which .NET reads as the short day name. A pattern of only j would become d, which .NET reads as the standard short date. Appending an empty pair of quotes after each specifier solves both, since the quotes print nothing but end the run, and they make the format longer than one character.

Everything that is not a known letter gets a backslash in front of it. This matters most for the slash and the colon, which .NET otherwise replaces with the culture's own separators. A German language with d/m/Y should print the slashes its pattern asks for, not dots. In the incoming pattern a backslash makes the next character literal, so with the code es-es the pattern j \d\e F gives 5 de marzo. A backslash at the very end has nothing to protect and is printed as itself.

The known letters cover day, month, year, hour, minute, second and the morning or afternoon mark. Any other letter is copied as it stands. I considered throwing for those, but the setters accept any text, and an odd letter on a screen is easier to live with than a screen that fails. The mark for both A and a comes from the language, so its case follows the language as well, and in a language that has no such mark it may come out empty. I accept that, because a pattern using it in such a language would be unusual.

The names come from Language_code only. Iso_code stays out of it, which fits the existing comment that the two strings are independent. I create the culture without user overrides, so that regional settings changed on one machine do not alter the fallback formats. A null code becomes the empty name, which is the invariant culture, and a code the platform rejects is caught and gives the invariant culture too. Some cultures, Thai for example, default to another calendar and would print 2567 for 2024, so I switch those to a Gregorian calendar whenever the culture offers one.

An empty pattern needs an answer as well. Returning empty text would silently hide the date, so the short method falls back to the culture's short date and the full method to its short date with long time. These are the standard formats d and G, and they run through the same culture as everything else.

Callers are barely touched. Existing code creates the object, fills Id_lang and its fellows from a database row, loops over languages and passes one on to be updated, and all of that uses properties I leave alone. The setters still accept any text and raise the same notifications. Three comments do need mending: the summary at the top, the one on the codes, which should say that Language_code now picks the names, and the one claiming the formats are never used.

Tests should pin d/m/Y and Y-m-d H:i:s for the date above, expecting 05/03/2024 and 2024-03-05 14:07:09. They should also cover a slash under a German code, a lone j, the adjacent pair dj giving 055, an escaped letter, a trailing backslash, null and empty patterns, a null language code and a malformed one. A Thai code should still print 2024. Finally, serializing a filled object to XML should produce no element for the new methods.

@@ -1,13 +1,16 @@
 /*
  * Describes one language: its name, active marker, ISO and language codes, short and full date
  * formats and a right-to-left marker, all as text for XML serialization. Each setter stores its
- * value and raises PropertyChanged under the property's name. No member is computed from another.
+ * value and raises PropertyChanged under the property's name. No property is computed from another;
+ * FormatDateLite and FormatDateFull write a date by the stored formats and language code.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
+using System.Globalization;
+using System.Text;
 
 namespace ValvaVan.Model.Object
 {
@@ -41,7 +44,7 @@
         }
         /// <summary>
         /// Iso_code and Language_code are two independent strings. Setting one does not derive or
-        /// check the other.
+        /// check the other. Language_code alone picks the day and month names of a written date.
         /// </summary>
         private string iso_code;
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -58,8 +61,8 @@
             set { language_code = value; RaisePropertyChanged("Language_code"); }
         }
         /// <summary>
-        /// The date formats are stored as pattern text. Nothing here validates them or uses them to
-        /// format a date.
+        /// The date formats are stored as pattern text in the shop's letters, such as d/m/Y. The
+        /// setters do not validate them; FormatDateLite and FormatDateFull write dates with them.
         /// </summary>
         private string date_format_lite;
         [System.Xml.Serialization.XmlElementAttribute()]
@@ -68,12 +71,22 @@
             get { return date_format_lite; }
             set { date_format_lite = value; RaisePropertyChanged("Date_format_lite"); }
         }
+        // Writes the date by Date_format_lite, or as the language's short date if that is empty.
+        public string FormatDateLite(DateTime date)
+        {
+            return FormatDate(date, date_format_lite, "d");
+        }
         private string date_format_full;
         [System.Xml.Serialization.XmlElementAttribute()]
         public string Date_format_full                        
         {
             get { return date_format_full; }
             set { date_format_full = value; RaisePropertyChanged("Date_format_full"); }
+        }
+        // Writes the date by Date_format_full, or as the language's date and time if that is empty.
+        public string FormatDateFull(DateTime date)
+        {
+            return FormatDate(date, date_format_full, "G");
         }
         /// <summary>
         /// The right-to-left marker is also text, with no conversion to bool.
@@ -84,6 +97,54 @@
         {
             get { return is_rtl; }
             set { is_rtl = value; RaisePropertyChanged("Is_rtl"); }
+        }
+        // Each letter of a stored format and, at the same position, the .NET specifier for it.
+        private const string DateLetters = "djDlmnMFYyHGhgisAa";
+        private static readonly string[] DateSpecifiers = { "dd", "d", "ddd", "dddd", "MM", "M", "MMM", "MMMM",
+            "yyyy", "yy", "HH", "H", "hh", "h", "mm", "ss", "tt", "tt" };
+        private string FormatDate(DateTime date, string pattern, string emptyFormat)
+        {
+            CultureInfo culture = GetDateCulture();
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return date.ToString(emptyFormat, culture);
+            }
+            StringBuilder format = new StringBuilder();
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                int position = DateLetters.IndexOf(pattern[i]);
+                if (position >= 0)
+                {
+                    // The empty quotes print nothing but keep neighbouring specifiers apart.
+                    format.Append(DateSpecifiers[position]).Append("''");
+                    continue;
+                }
+                // A backslash makes the next character literal; other characters stand for themselves.
+                if (pattern[i] == '\\' && i + 1 < pattern.Length) { i++; }
+                format.Append('\\').Append(pattern[i]);
+            }
+            return date.ToString(format.ToString(), culture);
+        }
+        private CultureInfo GetDateCulture()
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(language_code ?? "", false);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+            // Some languages default to another calendar, but the shop's dates are Gregorian.
+            foreach (Calendar calendar in culture.OptionalCalendars)
+            {
+                if (calendar is GregorianCalendar && !(culture.DateTimeFormat.Calendar is GregorianCalendar))
+                {
+                    culture.DateTimeFormat.Calendar = calendar;
+                }
+            }
+            return culture;
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
